Picking RAW files or folders accepts files whose extension merely contains a supported RAW extension, such as "IMG.cr2x" when ".cr2" is supported. Only files whose extension is exactly a supported one, in any letter case, should reach the RAW screen.

Both pickers that feed DropRaw filter paths with the same expression: `RawBakerHelper.extentions.Any(Path.GetExtension(s).ToLower().Contains)`. This asks whether the lower-cased extension of the path contains some entry as a substring. It does not ask whether the extension equals that entry. If ".cr2" is an entry, then "A.CR2" gives ".cr2" and is accepted, which is correct. But "A.cr2x" gives ".cr2x", which also contains ".cr2", so it is accepted too. Typing a name in the file dialog gets past the dialog filter, and the folder scan gathers every file under the tree. Both paths can therefore pass such files to DropRaw, and from there they go on to RawViewModel as if they were RAW images.

I want one exact test shared by both call sites, so they cannot drift apart. I'll add a small private static predicate, IsRawFile, and pass it to Where as a method group in SelectFiles and in SelectDirectories. A plain `extentions.Contains(ext)` would depend on the entries being stored with a leading dot and in lower case. The comment's example suggests they probably start with a dot, but I would rather not rest on that. So the predicate strips a leading dot from both sides and compares with StringComparison.OrdinalIgnoreCase, which also makes the separate ToLower call unnecessary. A path with no extension returns false at once. That keeps the current result for such files, since an empty extension never contained a real entry.

The comment above the SelectFiles query describes the old substring rule, so it has to be rewritten. Its note that the query is deferred and re-runs on each enumeration is still true, so that part stays. The count checks and the DropRaw limit check stay unchanged. A test should pin down that "A.CR2" and "a.cr2" are kept, while "A.cr2x", "A.xcr2" and a bare "A" are dropped.

Take a folder holding "IMG_1.CR2" and "IMG_1.cr2x", assuming ".cr2" is an entry. Today both pass the filter, so raws.Count() is 2. With the exact comparison only "IMG_1.CR2" passes, so DropRaw receives one file.

@@ -185,14 +185,26 @@
             };
             if(ofd.ShowDialog().Value)
             {
-                // A path is kept when some entry of extentions occurs inside its lower-cased
-                // extension, so "A.CR2" is tested as ".cr2". The query is deferred and runs again
-                // on each enumeration.
-                var files = ofd.FileNames.Where(s => RawBakerHelper.extentions.Any(Path.GetExtension(s).ToLower().Contains));
+                // A path is kept only when its extension equals an entry of extentions, so
+                // "A.CR2" matches ".cr2" but "A.cr2x" does not. The query is deferred and runs
+                // again on each enumeration.
+                var files = ofd.FileNames.Where(IsRawFile);
                 if(files.Count() > 0)
                     DropRaw(files);
             }
 
+        }
+
+        /// <summary>
+        /// True when the extension of path equals one entry of extentions, ignoring letter case
+        /// and a leading dot. A path without an extension never matches.
+        /// </summary>
+        private static bool IsRawFile(string path)
+        {
+            var extension = Path.GetExtension(path).TrimStart('.');
+            if (extension.Length == 0)
+                return false;
+            return RawBakerHelper.extentions.Any(e => string.Equals(e.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -223,7 +235,7 @@
                         // extension test.
                         files.AddRange(Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories));
                     }
-                    var raws = files.Where(s => RawBakerHelper.extentions.Any(Path.GetExtension(s).ToLower().Contains));
+                    var raws = files.Where(IsRawFile);
                     // Folders with no matching file are ignored silently. The batch limit is
                     // checked only later in DropRaw, after the full scan.
                     if (raws.Count() > 0)
